The tapered transition drawn on either side of a stud swage always has a length worked out from the punch: a tenth of the first swage's span. Real tooling has its own shoulder length, so the displayed taper can disagree with it, and there is no way to correct that. Let whoever creates the stud visualizer optionally supply a transition length in model units, used for every swage. Zero, negative or non-finite lengths should be rejected, and lengths too small for the working tolerance raised to a usable minimum. Without a supplied length, the display must stay as it is.

The transition length is settled in one line of ApplySwages: the size of the first swage domain times 0.1, times member.Length. The domains are fractions of the member, so the last factor turns the result back into model units. Nothing outside that expression can influence it. The 0.1 is a drawing assumption, while the shoulder a swage tool leaves is a property of the tool, so the display can only match the real part by coincidence.

Numbers make this plain. A swage spanning 0.02 of a 3000 long member gives 0.02 × 0.1 × 3000 = 6. Take a member with two swages, one 30 long and one 150 long. Their fractions are 0.01 and 0.05, so the length is 3 if the short one comes first and 15 if the long one does, and that single value then serves both. Someone who knows their tool leaves a shoulder of 8 has no way to get 8. With a supplied length of 8 the new lines give 8 in all three cases, whatever the spans or their order, provided the tolerance is an ordinary small one.

I want the option to be an absolute length and not a replacement for the 0.1 ratio. A configurable ratio would still tie the taper to the punch span and to whichever swage is first, which is exactly the part that does not correspond to tooling. Computing a separate tenth for each swage is another possibility, but it would alter what existing models show without anyone asking, and it still could not express a known shoulder. A length in the same units as member.Length is the most direct thing a user can read off a tool drawing.

The value belongs to the visualizer object, because the post-processing overrides take their parameters from the base class and have no slot for it. The program registers the visualizer for StudMemberType through a parameterless construction, so that form must keep working and keep its meaning. I prefer an explicit second constructor to one with a defaulted argument, since a true parameterless constructor then still exists for anything that needs one. ApplySwages has to stop being static in order to read the field; it is private and its callers are instance overrides, so their calls stand as written.

The derived path keeps its formula exactly, including its dependence on the first domain. That dependence is awkward when spans differ, but it is today's display, and leaving it alone keeps the option purely additive.

Bad input deserves an early failure. Zero or a negative margin describes no taper at all, and an infinite one describes no box. I write the check as a negated greater-than so that NaN is caught too, because every ordering comparison with NaN is false. Throwing ArgumentOutOfRangeException at construction points at the mistake, whereas letting it through would probably surface much later as odd geometry.

A positive length can still be too small. The vertices to narrow are picked by a containment test that uses the tolerance, with a box half a transition larger than the swage, so a margin near the tolerance probably leaves the swage faces unselected and the swage undrawn. Four tolerances puts those faces two tolerances inside that box and the outer cut two tolerances outside, assuming Inflate grows each side by its argument, which I still have to check. With tolerance 0.01, a supplied 0.01 becomes 0.04, while 8 stays 8. The tolerance arrives per call, so this limit cannot live in the constructor. At the other end, a long transition can run into a neighbouring swage; I state that limit in the constructor's documentation and do not silently shorten a value the user chose.

A test should pin that the parameterless visualizer still yields 6 for the 0.02 span on a 3000 member, that 8 places the outer edges 8 beyond the swage for both orders of the mixed pair, that a length below four tolerances still shows a narrowed section, and that 0, -1, NaN and infinity all throw.

@@ -3,8 +3,10 @@
  * swage punches sit. At medium and high mesh detail, the breps are cut by one box per merged swage
  * span and by a larger margin box, then rejoined. The vertices inside the swage are then scaled
  * across the width, so the narrowed section meets the full section through a tapered transition.
- * Low detail returns breps unchanged.
+ * Low detail returns breps unchanged. The transition length follows the swage span unless a fixed
+ * length is given when the visualizer is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -23,6 +25,34 @@
 {
     public class StudVisualizer : RhinoMemberTypeVisualizer
     {
+        // Shortest usable transition, as a multiple of the tolerance.
+        private const double MinTransitionInTolerances = 4;
+
+        // Null means the transition length is derived from the swage span.
+        private readonly double? _transitionLength;
+
+        public StudVisualizer()
+        {
+        }
+
+        /// <summary>
+        /// Draws every swage with the same transition length, in model units. It should stay below
+        /// half the gap between neighbouring swages, so that their transitions do not meet.
+        /// </summary>
+        public StudVisualizer(double transitionLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(transitionLength > 0) || double.IsInfinity(transitionLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(transitionLength),
+                    transitionLength,
+                    "Transition length must be positive and finite.");
+            }
+
+            _transitionLength = transitionLength;
+        }
+
         public override List<Curve> GetCurves(Member member)
         {
             var analyticalCurves = new OperationCurves3d(member).OperationCurves;
@@ -52,7 +82,7 @@
             return ApplySwages(breps, member, segment, tol);
         }
 
-        private static IEnumerable<Brep> ApplySwages(
+        private IEnumerable<Brep> ApplySwages(
             IEnumerable<Brep> breps,
             Member member,
             MemberSegment segment,
@@ -79,9 +109,7 @@
                 return breps;
             }
 
-            // Transition length is a tenth of the first swage span, turned back into length units,
-            // e.g. span 0.02 on a 3000 member gives 0.002 × 3000 = 6.
-            var t = (domains.First().Size * 0.1) * member.Length;
+            var t = GetTransitionLength(domains, member, tol);
             // Ratio of inner to outer width, e.g. width 90 with thickness 1 gives 88/90 ≈ 0.978;
             // used as the cross-width scale.
             var scaleFactor = (studType.Width - 2 * studType.MaterialThickness) / studType.Width;
@@ -113,6 +141,20 @@
             }
 
             return shrunkBreps;
+        }
+
+        private double GetTransitionLength(IEnumerable<Domain> domains, Member member, double tol)
+        {
+            if (_transitionLength.HasValue)
+            {
+                // The vertices to shrink are found with a box half a transition larger than the
+                // swage, so that half must stay clear of the tolerance or the swage is not drawn.
+                return Math.Max(_transitionLength.Value, MinTransitionInTolerances * tol);
+            }
+
+            // A tenth of the first swage span, turned back into length units, e.g. span 0.02 on a
+            // 3000 member gives 0.002 × 3000 = 6.
+            return (domains.First().Size * 0.1) * member.Length;
         }
 
         private static Box GetSwageBox(
